The second chart settings page repeats the same plumbing for every row. Each plain option row spells out its view type twice, mixed in with the two rows of other types, and the data-context setup is one long chain that needs a null assertion after almost every step. Reduce that repetition so rows are easier to read and add, with the page behaving exactly as it does today.

Four of the six row properties are the same thing: a ChartOptionsSheetItemView fetched with FindViewById under a different resource id. Each names the type once as the property type and again as the type argument, and they are interleaved with MagnetOption and TooltipOption, which really do have their own types. To learn which rows are plain I have to compare long declarations. In CreateBindings the six BindDataContext calls form one chain, and five of them carry a null-forgiving operator only so that the next call can hang off the result. A two-line comment exists just to explain those operators.

For the lookups I want one small private method that takes an id and returns a ChartOptionsSheetItemView, with the four plain properties grouped on top of it. MagnetOption and TooltipOption keep their direct FindViewById calls, because each type is used by a single row and a shared method would gain nothing. A generic wrapper covering all six would only rename FindViewById. I also leave the lookup running on every access: storing the views would raise questions about when the layout is replaced, and that is a change of behaviour rather than a tidy-up.

For the bindings, the simplest form is six separate statements on bindingSet. The existing comment says each call returns the set for chaining, so calling on bindingSet directly reaches the same object without asserting anything about return values. The operators and the comment about them then have no reason to exist. Looping over pairs of rows and selectors is the other option, but the selectors point at different option properties, probably of differing types for the magnet and tooltip rows, so a common element type would be awkward and harder to read than six short lines.

Taking the grid row as an example, reading GridOption today calls FindViewById with ChartOptionsSheetPage2View_GridOptionTitleItem_IconOption; afterwards it passes the same id to the helper, which makes the same call with the same type argument. For the vibration row, the present code calls BindDataContext on whatever the grid call returned, and the new code calls it on bindingSet, with the same row and the same vm.VibrationOption selector. The order of the six bindings stays grid, vibration, manual drawing, indicator titles, tooltip, magnet.

The one point to confirm is that BindDataContext does hand back the set it was called on, as the comment states; if it returned some other object, the separate statements would register against a different target. Property names and types stay as they are, so the other code in the class that reads these rows needs no adjustment. A check on a device, or a UI test if one is practical, should pin down that all six rows still show and react to their own option, since a swapped id or selector among the plain rows would compile without complaint.

@@ -23,19 +23,25 @@
 {
 	protected override int LayoutId => Resource.Layout.ChartOptionsSheetPage2View;
 	
-	private ChartOptionsSheetItemView GridOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.ChartOptionsSheetPage2View_GridOptionTitleItem_IconOption);
+	private ChartOptionsSheetItemView GridOption => FindPlainRow(Resource.Id.ChartOptionsSheetPage2View_GridOptionTitleItem_IconOption);
+	private ChartOptionsSheetItemView VibrationOption => FindPlainRow(Resource.Id.ChartOptionsSheetPage2View_VibrationOptionTitleItem_IconOption);
+	private ChartOptionsSheetItemView ManualDrawingItem => FindPlainRow(Resource.Id.ChartOptionsSheetPage2View_ManualDrawingOptionTitleItem_IconOption);
+	private ChartOptionsSheetItemView IndicatorTitlesItem => FindPlainRow(Resource.Id.ChartOptionsSheetPage2View_IndicatorTitlesOptionTitleItem_IconOption);
 	/// <summary>
 	/// Magnet uses its own row type, unlike the other rows on this page.
 	/// </summary>
 	private ChartMagnetOptionSheetItemView MagnetOption => FindViewById<ChartMagnetOptionSheetItemView>(Resource.Id.ChartOptionsSheetPage2View_MagnetOptionTitleItem_IconOption);
-	private ChartOptionsSheetItemView VibrationOption => FindViewById<ChartOptionsSheetItemView>(Resource.Id.ChartOptionsSheetPage2View_VibrationOptionTitleItem_IconOption);
 	/// <summary>
 	/// The tutorial row has its own view type and takes part only in the data-context bindings, not
 	/// in the icon setup below.
 	/// </summary>
 	private ChartOptionsSheetTooltipItemView TooltipOption => FindViewById<ChartOptionsSheetTooltipItemView>(Resource.Id.ChartOptionPage2View_TooltipOptionTitleItem);
-	private ChartOptionsSheetItemView ManualDrawingItem => FindViewById<ChartOptionsSheetItemView>(Resource.Id.ChartOptionsSheetPage2View_ManualDrawingOptionTitleItem_IconOption);
-	private ChartOptionsSheetItemView IndicatorTitlesItem => FindViewById<ChartOptionsSheetItemView>(Resource.Id.ChartOptionsSheetPage2View_IndicatorTitlesOptionTitleItem_IconOption);
+	
+	/// <summary>
+	/// Looks up one of the plain option rows, which all share the same view type. The layout is
+	/// queried on every call.
+	/// </summary>
+	private ChartOptionsSheetItemView FindPlainRow(int rowId) => FindViewById<ChartOptionsSheetItemView>(rowId);
 	
 	public override InflatePriority InflatePriority => InflatePriority.High;
 	
@@ -47,14 +53,12 @@
 	{
 		base.CreateBindings(view, bindingSet);
 		
-		// Each BindDataContext call returns the set for chaining, and the null-forgiving operators
-		// assert that those returns are not null.
-		bindingSet.BindDataContext(GridOption, vm => vm.GridOption)!
-			.BindDataContext(VibrationOption, vm => vm.VibrationOption)!
-			.BindDataContext(ManualDrawingItem, vm => vm.ManualDrawingOption)!
-			.BindDataContext(IndicatorTitlesItem, vm => vm.IndicatorTitlesOption)!
-			.BindDataContext(TooltipOption, vm => vm.TooltipOption)!
-			.BindDataContext(MagnetOption, vm => vm.MagnetOption);
+		bindingSet.BindDataContext(GridOption, vm => vm.GridOption);
+		bindingSet.BindDataContext(VibrationOption, vm => vm.VibrationOption);
+		bindingSet.BindDataContext(ManualDrawingItem, vm => vm.ManualDrawingOption);
+		bindingSet.BindDataContext(IndicatorTitlesItem, vm => vm.IndicatorTitlesOption);
+		bindingSet.BindDataContext(TooltipOption, vm => vm.TooltipOption);
+		bindingSet.BindDataContext(MagnetOption, vm => vm.MagnetOption);
 	}
 	
 	/// <summary>
